When the base RegistroIncaricoDelega classes hand back something that is not a Successioni object, the narrowing casts fail with the runtime's generic cast text. It gives two type names, but not which operation was asked, which find mode was used or which collection position was read. Make these failures say so, for the home, the component, the collection indexer and the enumerator's current item. They must stay InvalidCastException, null results must still come back as null, and successful calls must behave as now. Personal data must not appear in the text. The collection's own GetEnumerator can stay as it is.

The Successioni classes do one thing of their own: they take what the base returns and narrow it to a Successioni interface. Everything else is forwarded. So the only failure that originates in these lines is a narrowing that does not fit, and that is the failure they explain worst.

Today each of these members is a bare cast over a base call: GetCmp, FindCmp, EnumDeepCmp, GetNewCmpCopy, the indexer getter, Current and the rest. If the base builds an object of another kind, the runtime throws InvalidCastException with its standard text, which names the actual type and the target type. That is helpful but incomplete, because many members share a target. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all narrow to ICmp_RegistroIncaricoDelegaSuccessioni, so the text alone cannot tell them apart.

A stack trace may name the member, but it does not carry argument values. For FindCmp and FindDeepCmp the find mode is interpreted by the base, so it is the first thing I would want to know. For the indexer it is the position: one foreign element in a long collection is hard to locate when the message gives no index. The comment on Insert admits that the typed parameter keeps other kinds out through that overload only, so a mixed collection is probably reachable through the base signatures.

I want one place that performs the narrowing and words the failure, used by all three kinds of class involved: home, component and the collection with its enumerator. A small internal static class in the same namespace, SuccessioniNarrowing, does this. A method on one of the existing classes would not serve, since the home, the component and the collection have different base classes and share no ancestor I can rely on.

I considered catching InvalidCastException around each base call and rethrowing with more text. That is worse: the base call sits inside the same expression as the cast, so a catch would also swallow an InvalidCastException raised deep inside the base and blame the narrowing for it. Testing the returned object after the base call has finished keeps the two apart. Anything the base throws passes through untouched.

The test uses the as operator followed by a comparison with null. Because as also yields null for a null input, the condition has to be that the narrowed reference is null while the value is not. With a null value, today's cast returns null, and the new method returns null too. That matters for callers who read null as nothing found. For a value that implements the interface, the same reference comes back, not a wrapper or a copy.

The exception type stays InvalidCastException. Any code that catches it keeps working, and the home's documentation already promises that type. Only the message changes. If some caller parses the runtime's wording it would notice, but that wording depends on the platform anyway, so I accept the difference.

There are two overloads. The plain one takes the value and the member name. The other also takes an argument name and an int, and serves the four find and enumerate methods and the indexer. The int is passed as an int and formatted only once the mismatch is established, because the indexer getter is likely to run inside loops, and building a text or boxing a number on each successful read would be waste. On the successful path the work is one type test and one comparison.

Take FindCmp(3) where the base returns a plain CmpColl_RegistroIncaricoDelega. Under the present line the message names that class and ICmpColl_RegistroIncaricoDelegaSuccessioni and nothing more; the 3 is lost. Under the new line it begins "RegistroIncaricoDelegaSuccessioni: FindCmp (IdFindMode 3) returned an object of type", continues with the full type name, and ends by saying that it does not implement ICmpColl_RegistroIncaricoDelegaSuccessioni. If the base returns null for the same call, both versions return null.

Take a collection whose element at index 4 is a plain Cmp_RegistroIncaricoDelega. Reading index 4 throws InvalidCastException today without the position; afterwards the text contains "indexer (index 4)". An index out of range is decided by base[index] before the narrowing sees anything, so whatever the base does there remains. The setter has no narrowing problem, since it widens to ICmp_RegistroIncaricoDelega, and I leave it alone.

I am deliberate about what stays out of the message. GetNewCmpCopy receives IDAnagrafica and other details, and DeserializeCmpFromXml receives an entire document. Exception texts tend to end up in logs, so these members report only their name. GetCmpFromSavePoint likewise reports just the member; the caller chose the save point name and already has it. The find mode and the index are plain numbers that say nothing about a person.

GetEnumerator on the collection is the one narrowing I do not route through the new class. It delegates to UtilsLinq.Cast, and I do not know exactly how that wrapper treats Reset or disposal. Replacing it with an iterator block could quietly alter those, since a compiled iterator refuses Reset. I would rather note in its comment that conversion there belongs to the wrapper. The typed enumerator's Current is different: it is a direct cast over base.Current, so it gets the same treatment as the others, though without a position, as it holds none here.

The comments need care too. The opening comment says only the static types change, which stops being the whole truth once the failure text differs, and several summaries speak of the cast throwing. I adjust those that would mislead. The names in the messages are string literals, matching the string already used in the component attributes, which avoids assuming a newer language version. The helper carries no component attribute; if components are discovered by scanning types, it should be passed over, which is worth checking once.

Tests should pin down four things: a base result of another kind gives InvalidCastException whose message contains the member name, and the find mode or index where there is one; a null result stays null; a matching result is returned as the same reference; and an exception raised by the base itself arrives unchanged. A check that the text from GetNewCmpCopy does not contain the IDAnagrafica passed in would guard the privacy choice against a later well-meant extension.

@@ -3,7 +3,8 @@
  * table-bound component class, the typed collection and the typed enumerator all carry the same
  * CmpComponentName value. Each one forwards every call to its base class and casts the result or
  * argument to the Successioni interfaces. Creation, lookup, persistence and iteration therefore
- * behave exactly as in the base, and only the static types change.
+ * behave exactly as in the base. Only the static types change, and a result of another component
+ * kind is reported by SuccessioniNarrowing together with the member that returned it.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utils;
@@ -18,53 +19,102 @@
 
 namespace priraren.system.bl {
     /// <summary>
-    /// Every method hides its base counterpart with new and casts the base result. A result of
-    /// another component kind throws InvalidCastException, and a null result returns null.
+    /// Narrows what the base classes return to the Successioni interfaces. A null value stays null
+    /// and a matching value is returned as the same reference. Any other value throws an
+    /// InvalidCastException that names the member it came from.
+    /// </summary>
+    internal static class SuccessioniNarrowing {
+        private const string ComponentName = "RegistroIncaricoDelegaSuccessioni";
+
+        /// <summary>
+        /// For members whose arguments must not appear in the message, or that have none.
+        /// </summary>
+        public static T Narrow<T>(object value, string member) where T : class {
+            T narrowed = value as T;
+            if (narrowed == null && value != null) {
+                throw Mismatch(value, typeof(T).Name, member);
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// For members driven by a number, such as a find mode or an index. The text is built only
+        /// on failure, so successful reads in a loop pay nothing for it.
+        /// </summary>
+        public static T Narrow<T>(object value, string member, string argumentName, int argument) where T : class {
+            T narrowed = value as T;
+            if (narrowed == null && value != null) {
+                string origin = string.Format("{0} ({1} {2})", member, argumentName, argument);
+                throw Mismatch(value, typeof(T).Name, origin);
+            }
+            return narrowed;
+        }
+
+        private static InvalidCastException Mismatch(object value, string expected, string origin) {
+            return new InvalidCastException(string.Format(
+                "{0}: {1} returned an object of type {2}, which does not implement {3}.",
+                ComponentName, origin, value.GetType().FullName, expected));
+        }
+    }
+
+    /// <summary>
+    /// Every method hides its base counterpart with new and narrows the base result. A result of
+    /// another component kind throws InvalidCastException naming the method and, where there is
+    /// one, the find mode; a null result returns null.
     /// </summary>
     [CmpComponentName("RegistroIncaricoDelegaSuccessioni")]
     public class HomeCmp_RegistroIncaricoDelegaSuccessioni : HomeCmp_RegistroIncaricoDelega, IHomeCmp_RegistroIncaricoDelegaSuccessioni {
         public new ICmp_RegistroIncaricoDelegaSuccessioni GetCmp() {
-            return (ICmp_RegistroIncaricoDelegaSuccessioni)base.GetCmp();
+            return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(base.GetCmp(), "GetCmp");
         }
 
         public new ICmp_RegistroIncaricoDelegaSuccessioni GetDeepCmp() {
-            return (ICmp_RegistroIncaricoDelegaSuccessioni)base.GetDeepCmp();
+            return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(base.GetDeepCmp(), "GetDeepCmp");
         }
 
         public new ICmp_RegistroIncaricoDelegaSuccessioni GetCmpFromSavePoint(object AppContext, string SavePointName) {
-            return (ICmp_RegistroIncaricoDelegaSuccessioni)base.GetCmpFromSavePoint(AppContext, SavePointName);
-        }
-
+            return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint");
+        }
+
+        /// <summary>
+        /// The xml itself is never repeated in a failure message, as it may hold personal data.
+        /// </summary>
         public new ICmp_RegistroIncaricoDelegaSuccessioni DeserializeCmpFromXml(string xml) {
-            return (ICmp_RegistroIncaricoDelegaSuccessioni)base.DeserializeCmpFromXml(xml);
+            return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
 
         public new ICmpColl_RegistroIncaricoDelegaSuccessioni FindCmp(int IdFindMode) {
-            return (ICmpColl_RegistroIncaricoDelegaSuccessioni)base.FindCmp(IdFindMode);
+            return SuccessioniNarrowing.Narrow<ICmpColl_RegistroIncaricoDelegaSuccessioni>(
+                base.FindCmp(IdFindMode), "FindCmp", "IdFindMode", IdFindMode);
         }
 
         /// <summary>
         /// The find-mode value is not checked here; the base interprets it, and the result is cast
-        /// to the Successioni collection interface.
+        /// to the Successioni collection interface. If that fails, the message repeats the value.
         /// </summary>
         public new ICmpColl_RegistroIncaricoDelegaSuccessioni FindDeepCmp(int IdFindMode) {
-            return (ICmpColl_RegistroIncaricoDelegaSuccessioni)base.FindDeepCmp(IdFindMode);
+            return SuccessioniNarrowing.Narrow<ICmpColl_RegistroIncaricoDelegaSuccessioni>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp", "IdFindMode", IdFindMode);
         }
 
         /// <summary>
         /// Returns the base enumerator narrowed to ICmpEnum_RegistroIncaricoDelegaSuccessioni; the
-        /// cast fails if the base builds an enumerator of another kind.
+        /// narrowing fails, naming the find mode, if the base builds an enumerator of another kind.
         /// </summary>
         public new ICmpEnum_RegistroIncaricoDelegaSuccessioni EnumCmp(int IdFindMode) {
-            return (ICmpEnum_RegistroIncaricoDelegaSuccessioni)base.EnumCmp(IdFindMode);
+            return SuccessioniNarrowing.Narrow<ICmpEnum_RegistroIncaricoDelegaSuccessioni>(
+                base.EnumCmp(IdFindMode), "EnumCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmpEnum_RegistroIncaricoDelegaSuccessioni EnumDeepCmp(int IdFindMode) {
-            return (ICmpEnum_RegistroIncaricoDelegaSuccessioni)base.EnumDeepCmp(IdFindMode);
+            return SuccessioniNarrowing.Narrow<ICmpEnum_RegistroIncaricoDelegaSuccessioni>(
+                base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmp_RegistroIncaricoDelegaSuccessioni CreateCmp() {
-            return (ICmp_RegistroIncaricoDelegaSuccessioni)base.CreateCmp();
+            return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(base.CreateCmp(), "CreateCmp");
         }
     }
     /// <summary>
@@ -84,18 +134,20 @@
 
         /// <summary>
         /// All five arguments, including null values for the nullable integers, reach the base
-        /// unchanged; only the returned copy is narrowed.
+        /// unchanged; only the returned copy is narrowed. None of them is repeated in a failure
+        /// message, since they can identify a person.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaSuccessioni GetNewCmpCopy(String IDAnagrafica, int? AnnoDelega, String SceltaDelega, String Servizio, int? Progressivo) {
-            return (ICmp_RegistroIncaricoDelegaSuccessioni)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+            return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(
+                base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo), "GetNewCmpCopy");
         }
 		
 		/// <summary>
 		/// Narrows the home returned by the base; a home that does not implement the Successioni
-		/// interface makes the cast throw.
+		/// interface throws an InvalidCastException that names this method.
 		/// </summary>
 		public new IHomeCmp_RegistroIncaricoDelegaSuccessioni GetHomeCmp() {
-            return (IHomeCmp_RegistroIncaricoDelegaSuccessioni)base.GetHomeCmp();
+            return SuccessioniNarrowing.Narrow<IHomeCmp_RegistroIncaricoDelegaSuccessioni>(base.GetHomeCmp(), "GetHomeCmp");
         }
 	}
 
@@ -111,7 +163,8 @@
 
         /// <summary>
         /// UtilsLinq.Cast wraps the non-generic base enumerator so foreach over this class yields
-        /// Successioni-typed elements.
+        /// Successioni-typed elements. The conversion belongs to that wrapper and does not go
+        /// through SuccessioniNarrowing.
         /// </summary>
         public new IEnumerator<ICmp_RegistroIncaricoDelegaSuccessioni> GetEnumerator() {
             return UtilsLinq.Cast<ICmp_RegistroIncaricoDelegaSuccessioni>((IEnumerator)base.GetEnumerator());
@@ -131,11 +184,15 @@
         /// </summary>
         public void Insert(int index, ICmp_RegistroIncaricoDelegaSuccessioni item) { base.Insert(index, item); }
         /// <summary>
-        /// The getter casts each element on read and throws for one that is not a Successioni
-        /// component. The setter stores the value widened to ICmp_RegistroIncaricoDelega.
+        /// The getter narrows each element on read; one that is not a Successioni component throws
+        /// an InvalidCastException that gives its index. The setter stores the value widened to
+        /// ICmp_RegistroIncaricoDelega.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaSuccessioni this[int index] {
-            get { return (ICmp_RegistroIncaricoDelegaSuccessioni)base[index]; }
+            get {
+                return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(
+                    base[index], "indexer", "index", index);
+            }
             set { base[index] = (ICmp_RegistroIncaricoDelega)value; }
         }
     }
@@ -155,11 +212,11 @@
         public CmpEnum_RegistroIncaricoDelegaSuccessioni(IEnumerator enm, LogicalDataSource ldsrc) : base(enm, ldsrc) { }
 
         /// <summary>
-        /// Each read casts base.Current, so the enumerator must be positioned on a Successioni
-        /// component or the read throws.
+        /// Each read narrows base.Current. An element of another component kind throws an
+        /// InvalidCastException that names Current.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaSuccessioni Current {
-            get { return (ICmp_RegistroIncaricoDelegaSuccessioni)base.Current; }
+            get { return SuccessioniNarrowing.Narrow<ICmp_RegistroIncaricoDelegaSuccessioni>(base.Current, "Current"); }
         }
     }
 }
